The kidnapping cutscene decides which additively loaded scenes to switch on through a fixed check that the scene name's last character is 4. Using the helper with another scene, or with several, means changing code, and a scene numbered 14 is switched on along with 4. Let designers choose in the inspector which scene name endings are enabled, and optionally require the whole trailing number to match, so that 4 no longer catches 14. Cutscenes already set up must enable the same scenes as today. A scene with an empty name should be passed over instead of raising an exception.

SetCutscene goes through the additive root objects, takes each one's scene name, cuts off the last character with Substring and compares it to 4.ToString(). A match calls SetActive(true) on that root. The 4 is written into the method, so the only way to point this helper at a different scene is to change code, even though the camera start position, the cinematic and the objects to disable are already serialized fields.

The one-character comparison has a second cost, which the comment above it admits: a name ending in 14 passes just as one ending in 4 does. For a scene called Lab14 the extracted string is "4", the comparison succeeds, and its roots come on during a cutscene meant for Lab4. Nor can the check ever express a two-digit scene, because a single character never equals "12". The same comment notes that an empty name makes Substring throw, since the start index becomes -1.

I want the endings to be data, so I add a serialized string array, _sceneNameEndings, initialised to a single "4". Unity keeps a field initialiser's value when it loads a component whose saved data has no entry for that field, so cutscenes already placed in scenes should come up with "4" and behave as they do now. Strings fit better than integers here: the current check is about how a name ends, and a designer can write a longer ending or a full scene name when a digit alone is too vague.

Longer endings could separate Lab4 from Lab14 by themselves, but that makes designers spell out a prefix just to say "scene number four". So I also add a toggle, _matchWholeSceneNumber, which rejects an ending that begins partway through a number. It is off by default. Correcting the 14 case outright would be tidier, but some level may lean on the loose match, probably without anyone having noticed, and a cutscene that silently stops enabling a scene is a bad trade for neatness.

The matching goes into a private method, IsSceneForCutscene, which SetCutscene asks about each name. It walks the endings, uses EndsWith with an ordinal comparison so culture rules play no part, and returns true at the first acceptable one. The digit test sits in a small method of its own, StartsInsideNumber: it looks at the ending's first character and the character just before it in the name, and reports true only when both are digits. An ending such as "Lab4" therefore passes with the toggle on, because it starts with a letter.

With the default list and the toggle off, Lab4 and Lab14 are both enabled and Lab3 is left alone, exactly as under the present comparison. Turning the toggle on keeps Lab4, because the character before the 4 is a letter, and drops Lab14, because the 4 is preceded by a 1. If the list holds "4" and "12", Lab12 is enabled too, which the present lines cannot do at all. A name that is just "4" has nothing before the ending, so the start > 0 test keeps it a match in either mode.

Two odd inputs need care. Every string ends with the empty string, so an array element left blank in the inspector would switch on every additive scene; blank entries are skipped for that reason. An empty scene name now simply fails to match "4" and its root is left as it is, where today the loop stops with an ArgumentOutOfRangeException. Emptying the list enables nothing, which is a fair reading of an empty list.

The loop still only ever activates roots; it never deactivates those that fail to match, and I leave it that way. The summary at the top says the scene name ends in 4, so it has to describe the configurable endings instead. A test should pin the defaults against Lab4, Lab14 and Lab3, then the toggle against Lab14 and a bare "4", a two-digit ending, a blank entry, and an empty scene name. It is also worth opening an existing cutscene to confirm the inspector shows the default "4".

@@ -1,6 +1,7 @@
 /*
  * Cutscene helper for the family kidnapping. SetCutscene plays a ProCamera2D cinematic, snaps the
- * camera, enables the additive roots whose scene name ends in 4, and fades in. Other steps trigger
+ * camera, enables the additive roots whose scene name has one of the endings set in the inspector
+ * (4 by default), and fades in. Other steps trigger
  * the time-altar destruction event, hide listed objects, toggle letterboxing, fade the camera and
  * chain to the wall-destroying cutscene. Ending the cutscene broadcasts FamilyKidnapped and then
  * saves.
@@ -17,6 +18,10 @@
     [SerializeField] private Transform CameraStartPosition;
     [SerializeField] private ProCamera2DCinematics _cameraCinematic;
     [SerializeField] private GameObject[] _gameObjectsToDisable;
+    [Tooltip("Additive scenes whose name ends in one of these are enabled by SetCutscene.")]
+    [SerializeField] private string[] _sceneNameEndings = { "4" };
+    [Tooltip("When on, an ending of 4 matches scene 4 but not scene 14.")]
+    [SerializeField] private bool _matchWholeSceneNumber = false;
 
     public override void StartCutscene()
     {
@@ -40,15 +45,38 @@
         for (int i = 0; i < BGLevelManager.Instance.AdditiveSceneRootObjects.Length; i++)
         {
             string sceneName = BGLevelManager.Instance.AdditiveSceneRootObjects[i].scene.name;
-            // Only the final character is compared, so a name ending in 14 matches as well as one
-            // ending in 4; an empty scene name makes Substring throw.
-            string sceneIndex = sceneName.Substring(sceneName.Length-1);
-            if (sceneIndex == 4.ToString())
+            if (IsSceneForCutscene(sceneName))
             {
                 BGLevelManager.Instance.AdditiveSceneRootObjects[i].SetActive(true);
             }
         }
         FadeIn();
+    }
+
+    private bool IsSceneForCutscene(string sceneName)
+    {
+        for (int i = 0; i < _sceneNameEndings.Length; i++)
+        {
+            string ending = _sceneNameEndings[i];
+            // Every name ends with the empty string, so a blank entry would enable all scenes.
+            if (string.IsNullOrEmpty(ending) || !sceneName.EndsWith(ending, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (!_matchWholeSceneNumber || !StartsInsideNumber(sceneName, ending))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True when the ending begins partway through a number, as "4" does in a name ending in 14.
+    // Expects a non-empty ending that the name really ends with.
+    private bool StartsInsideNumber(string sceneName, string ending)
+    {
+        int start = sceneName.Length - ending.Length;
+        return start > 0 && char.IsDigit(sceneName[start]) && char.IsDigit(sceneName[start - 1]);
     }
 
     public void DestroyTimeAltar()
